On a first visit the most-wanted screen plays its scripted tutorial, and the player has no way out: Office only loads once the closing sound has finished. Someone who has already seen it, for example after a progress reset, has to sit through it every time.

Let the player skip the running tutorial by holding a press anywhere, one second by default and adjustable in the inspector. A skip goes to Office just as the normal ending does, and only once. Short taps must not skip, and visits with the office tutorial already done stay as they are.

The tutorial is a chain of timed Invoke calls, started from Start when the office tutorial is not done. The only exit is TmpSound_AudioPlayEnded, which unsubscribes itself and then loads Office. Update looks at the keyboard only for KeyCode.E, and that resets progress without touching the tutorial. So whatever the player does, the screen moves on when the closing sound says so, and a progress reset probably brings the whole sequence back.

The destination of a skip is the first thing to settle. I could stop the script and leave the player on the most-wanted screen, but the tutorial is built to hand over to Office, and the office tutorial flag is probably set somewhere after that handover. Stopping here would leave a first-time player on a screen the script never meant to be left usable at that point. A skip should therefore reach the same ending sooner, which means the scene loading has to be callable from two places. I move it out of the sound handler into FinishTutorial and let the handler call that after unsubscribing.

For the gesture, a skip button is the obvious candidate, but it needs a new object wired up in the scene, and until that exists the feature does nothing. A single tap works without wiring, yet the tutorial shows arrow buttons that invite tapping, so a curious player would skip by accident. A held press avoids both problems. Input.GetMouseButton(0) covers the mouse, and Unity by default also reports the first touch that way. The length goes into a public field, SkipHoldTime, with a default of 1f, so a designer can tune it next to CurveTrace.

The count itself is small. While the tutorial runs, each frame with the button down adds Time.deltaTime to skipHeld, and any frame without it sets skipHeld back to zero. Take frames of 0.25 seconds. Today four such frames of holding change nothing. With the new check skipHeld reads 0.25, 0.5, 0.75 and 1, and the fourth frame meets the comparison with SkipHoldTime and skips. If the finger lifts after the third frame, the 0.75 is discarded and the next press starts from nothing, so several short taps never add up to a skip.

Ending early leaves two kinds of pending work, and both matter. The first is the Invoke chain. Suppose the hold completes 0.2 seconds after OnBtnLeftTutorialClick has run. ShowObject is due 0.5 seconds after that step, so without a cancel it would still fire 0.3 seconds later if the scene change takes that long. SkipTutorial calls CancelInvoke with no argument, which drops every pending call on this component. As far as I can tell the tutorial chain is all this component schedules, so the broad form is right and does not depend on knowing which step is next.

The second is the sound. If the closing sound is already playing, its AudioPlayEnded handler is still attached, and when it ends it would ask for Office again, possibly while the player is already there. So the skip detaches TmpSound_AudioPlayEnded. Before that point tmpSound holds the intro sound with ShowTutorial attached, so I detach that too. Removing a handler that was never added is harmless in C#, which lets one pair of lines serve both phases. I do not try to silence the clip: I would have to guess at a stop call on the sound item, so a line already started may play out over the transition.

A scene change through SceneLoader may take a moment, and during it the arrows should not stay up as if the tutorial were still waiting. OnBtnLeftTutorialClick already puts them away and turns both plasha objects on, so I give those five calls a name, HideTutorialHints, and use them from both places. The normal path makes the same calls in the same order and then schedules ShowObject with the same 0.5 seconds.

Going to Office only once rests on tutorialRunning. Start sets it just before ShowBtnTutorial, and FinishTutorial clears it before it loads anything. A finger kept down through the transition then finds the flag false and returns early, and a hold that completes just after the closing sound ends cannot start a second load. When the office tutorial is already done the flag never becomes true, so holding a press there does nothing new.

Other code is unaffected. MostWantedItem and the wanted list tests use the static sound field, which I leave alone, and the tests build the view with the office tutorial done by default, where the new check returns at once. One thing to verify in the scene is whether the panel accepts long drags during the tutorial, since a drag of a second would now count as a hold.

A test should pin down four things: a hold of SkipHoldTime loads Office once, a shorter hold followed by a release and another short hold does not, no further tutorial step runs after a skip, and a skip during the closing sound does not cause a second load when that sound ends. A fifth case with the office tutorial done should show that holding has no effect.

@@ -2,7 +2,8 @@
  * Shows the most-wanted screen with the star count and, on a first visit, plays a scripted
  * tutorial. Start plays the intro sound; if the office tutorial is not done it shows the tutorial
  * elements and runs a chain of timed Invoke calls that move the panel right then left, pulse the
- * highlighted items and finally load the Office scene when the closing sound ends.
+ * highlighted items and finally load the Office scene when the closing sound ends. Holding a
+ * press anywhere while the tutorial runs skips the rest of it and loads Office at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     [Header("Tutorial")]
     public AnimationCurve CurveTrace;
+    /// <summary>
+    /// Seconds a press has to be held, without letting go, to skip the running tutorial.
+    /// </summary>
+    public float SkipHoldTime = 1f;
 
     [Header("Tutorial2")]
     public List<Transform> ItemsBlick;
@@ -65,6 +70,7 @@
             plashaRight.SetActive(true);
             tmpSound = SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, startS, 0);
             tmpSound.AudioPlayEnded += ShowTutorial;
+            tutorialRunning = true;
             ShowBtnTutorial();
         }
         else
@@ -92,7 +98,43 @@
             one = false;
             Progress.ResetProgress();
         }
-    }
+        CheckTutorialSkip();
+    }
+
+    // True from Start until the tutorial hands over to Office, by its closing sound or by a skip.
+    bool tutorialRunning = false;
+    float skipHeld = 0f;
+    /// <summary>
+    /// Adds up how long the current press lasts; letting go starts the count again.
+    /// </summary>
+    void CheckTutorialSkip()
+    {
+        if (!tutorialRunning)
+            return;
+
+        // By default Unity also reports the first touch as mouse button 0.
+        if (!Input.GetMouseButton(0))
+        {
+            skipHeld = 0f;
+            return;
+        }
+
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= SkipHoldTime)
+            SkipTutorial();
+    }
+
+    void SkipTutorial()
+    {
+        CancelInvoke();
+        // tmpSound is the intro or the closing sound, depending on how far the tutorial got.
+        // Removing a handler that is not attached does nothing.
+        tmpSound.AudioPlayEnded -= ShowTutorial;
+        tmpSound.AudioPlayEnded -= TmpSound_AudioPlayEnded;
+        HideTutorialHints();
+        FinishTutorial();
+    }
+
     /// <summary>
     /// Only unsubscribes itself; the intro sound's end triggers nothing else here.
     /// </summary>
@@ -141,12 +183,17 @@
 
     void OnBtnLeftTutorialClick()
     {
+        HideTutorialHints();
+        Invoke("ShowObject", 0.5f);
+    }
+
+    void HideTutorialHints()
+    {
         tutorialBtn.SetActive(false);
         tutorialRightbtn.SetActive(false);
         plashaLeft.SetActive(true);
         plashaRight.SetActive(true);
         tutorialLeftbtn.SetActive(false);
-        Invoke("ShowObject", 0.5f);
     }
 
     void ShowObject()
@@ -160,12 +207,21 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, then loads Office directly when no SceneLoader instance exists, or
-    /// through it otherwise.
+    /// Unsubscribes first, then ends the tutorial the same way a skip does.
     /// </summary>
     private void TmpSound_AudioPlayEnded()
     {
         tmpSound.AudioPlayEnded -= TmpSound_AudioPlayEnded;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Loads Office directly when no SceneLoader instance exists, or through it otherwise.
+    /// tutorialRunning is cleared first, so a press held during the change cannot load it again.
+    /// </summary>
+    void FinishTutorial()
+    {
+        tutorialRunning = false;
         if (FenveFen.SceneLoader.Instance == null)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(FenveFen.Scenes.Office.ToString());
